The title text of TitledPanel2 is always drawn flush left, Radius pixels in past any title image, so a panel cannot show a centered or right-aligned heading. I want a designer-settable title alignment. The default must stay left, so existing panels look the same.

Today the paint handler places the title at a fixed spot. It builds titlePoint from mRadius and centers the text vertically in the mTopPadding band. It then adds leftOffset, which is the picture box's right edge when TitleImage is set and 0 otherwise, plus borderSpacing. Nothing the caller can set changes the horizontal position. For a centered or right-aligned heading the only option is padding the Title string with spaces, and that breaks with any font change.

HorizontalAlignment from System.Windows.Forms is the natural type for the new property. It is already in scope, it shows as a dropdown in the property grid, and its Left, Right and Center values map directly onto the three placements. The property follows the file's usual pattern: a field with a default, then a setter that stores the value and calls Invalidate. The default is Left, and Left leaves the current computation untouched, so existing panels, and the example that only sets Title, RoundTop, RoundBottom and TopPadding, render exactly as before.

The new code first computes the left-aligned position as now and uses it as a floor. Center puts the text midway across the span from rect.X + leftOffset to the right end of the body, so a title image is still respected. Right ends the text mRadius pixels before the right edge, mirroring the left corner clearance. Both results go through Math.Max with the left position, so an overlong title never slides under the rounded corner or the image. The vertical offset and the ShowTitle check are unchanged. The comment claiming the text always starts Radius pixels in needs to say this now holds for left alignment.

Take the default 384-wide control with border 1, so rect.Width is 383, Radius 30, no image and a title 100 wide. Left gives X 30, as today. Center gives (383 − 100) / 2 = 141.5, and Right gives 383 − 30 − 100 = 253. With a 400-wide title, Center would compute −8.5 and is clamped to 30. A test should set TitleAlignment and read it back, and check that setting it does not change TopPadding.

@@ -277,6 +277,18 @@
 			set{ mTitleFont = value; this.Invalidate(); }
 		}
 
+		HorizontalAlignment	mTitleAlignment	= HorizontalAlignment.Left;
+		/// <summary>
+		/// Where paint places the title text across the band. Left keeps it Radius pixels in past
+		/// any title image, Center centers it in the body, and Right ends it Radius pixels from the
+		/// right edge. Neither of the last two moves it left of the Left position.
+		/// </summary>
+		public HorizontalAlignment TitleAlignment
+		{
+			get{ return mTitleAlignment; }
+			set{ mTitleAlignment = value; this.Invalidate(); }
+		}
+
 		Color			mFillColor			= Color.White;
 		public Color FillColor
 		{
@@ -605,12 +617,23 @@
 			bodyPath.Dispose();
 			
 			SizeF titleSize = e.Graphics.MeasureString(mTitle, mTitleFont);
-			// Text starts Radius pixels in, clear of the corner, centered in the padding band,
-			// then shifted by the image offsets. E.g. padding 30, text 15 tall, Radius 30 and a
+			// Left-aligned text starts Radius pixels in, clear of the corner, centered in the padding
+			// band, then shifted by the image offsets. E.g. padding 30, text 15 tall, Radius 30 and a
 			// title image give (60, 15.5).
 			PointF titlePoint = new PointF(mRadius, (mTopPadding-titleSize.Height)/2);
 				
 			titlePoint.X +=leftOffset;
+			// Centered text sits midway across the body past any title image; right-aligned text ends
+			// Radius pixels from the right edge. Neither goes left of the left-aligned position, so a
+			// long title never slides under the corner or the image.
+			if( mTitleAlignment == HorizontalAlignment.Center )
+			{
+				titlePoint.X = Math.Max( titlePoint.X, rect.X + leftOffset + (rect.Width - leftOffset - titleSize.Width)/2 );
+			}
+			else if( mTitleAlignment == HorizontalAlignment.Right )
+			{
+				titlePoint.X = Math.Max( titlePoint.X, rect.X + rect.Width - mRadius - titleSize.Width );
+			}
 			titlePoint.Y += borderSpacing;
 
 			SolidBrush txtBrush =new SolidBrush(mTitleTextColor);
